Loading the monthly attendance rewards or the weekly event rewards again for an id that is already in the table leaves every reward in there twice. A repeated load should leave one set of rows for that id, so that reward screens do not show duplicate days.

Both loaders that fill a dictionary treat an existing entry as something to extend. LoadCSV_Month takes the list already stored under _attendGroupId and hands that same object over to be filled. WeeklyAttendData.LoadCSV adds the key only when it is missing, then calls table[eventNo].Add(data) for every matching row. Neither accounts for the key being present from an earlier load, so a second load stacks the same rows on top of the first.

Take group 7 with 28 matching rows. The first LoadCSV_Month call leaves 28 entries under key 7, and the second leaves 56. With a fresh list put under the key, the second call leaves 28. For event 3 with 7 rows, two weekly loads give 14 entries today and 7 afterwards. Doubled rows matter because a reward slot marks today by comparing its row's count with the attendance count, so two rows with the same count would both qualify.

Clearing the stored list before reading would be shorter, but a file that fails to load would then wipe good rows. I prefer to swap in a new list only once there is something to put in it. In the monthly loader that means reading into a local list and storing it if it has rows, or if the key does not exist yet, because today the key is always created, even with an empty list. In the weekly loader the new list is created and stored at the first matching row, so an event with no rows still leaves the dictionary untouched. Other keys are not affected in either case.

One visible difference is that code holding the old list object keeps the old rows after a reload and has to fetch the entry again; whether anything holds on to one still has to be checked. Tests should pin down a double load for both tables, a second load from a missing path keeping the earlier rows, and a first monthly load with no matching rows still creating an empty entry. The loaders that take a plain list stay as they are, since there the caller owns the list and there is no key to say which rows a load should replace.

@@ -122,19 +122,19 @@
     }
 
     /// <summary>
-    /// Makes sure the group's list exists first, then fills that same list object. Rows therefore
-    /// land inside the dictionary entry even though a local variable is passed by ref.
+    /// Reads into a new list and stores it under the group id, so loading a group again replaces its
+    /// rows. If nothing was read, an existing entry is kept and a missing one is created empty.
     /// </summary>
     public static void LoadCSV_Month(string path, ref Dictionary<int, List<AttendData>> table, int _attendGroupId)
     {
-        if (!table.ContainsKey(_attendGroupId))
-        {
-            table.Add(_attendGroupId, new List<AttendData>());
-        }
-
-        List<AttendData> attendAList = table[_attendGroupId];
+        List<AttendData> attendAList = new List<AttendData>();
 
         LoadCSV(path, ref attendAList, _attendGroupId);
+
+        if (attendAList.Count > 0 || !table.ContainsKey(_attendGroupId))
+        {
+            table[_attendGroupId] = attendAList;
+        }
     }
 
     /// <summary>
@@ -184,10 +184,11 @@
     /// <summary>
     /// Every column is read before the id check. Only rows with id equal to eventNo are kept. The
     /// eventNo key is created only when at least one row matches, so an event with no rows leaves
-    /// the dictionary unchanged.
+    /// the dictionary unchanged. Loading an event again replaces its earlier rows.
     /// </summary>
     public static void LoadCSV(string path, ref Dictionary<int, List<WeeklyAttendData>> table, int eventNo)
     {
+        List<WeeklyAttendData> eventList = null;
         CSVReadValue src = new CSVReadValue();
         CSVLoader csvLoader = new CSVLoader();
 
@@ -212,11 +213,13 @@
 
             if (data.id == eventNo)
             {
-                if (!table.ContainsKey(eventNo))
+                // The first match starts a new list, which drops rows left by an earlier load.
+                if (eventList == null)
                 {
-                    table.Add(eventNo, new List<WeeklyAttendData>());
+                    eventList = new List<WeeklyAttendData>();
+                    table[eventNo] = eventList;
                 }
-                table[eventNo].Add(data);
+                eventList.Add(data);
             }
 
             src.MoveNext();
